Mod icons are drawn from SVG, yet the icon cache can only produce them at 50 by 50 pixels. A view that needs a larger icon, on a high-density display for instance, has to stretch a small bitmap and gets a blurry result.

Let callers ask for a square icon of a given pixel size, both when requesting renders and when reading the cache. Icons of different sizes for the same mod must never be mixed up. Callers that name no size keep getting 50-pixel icons. A zero or negative size should be rejected with an ArgumentOutOfRangeException.

The source of every icon here is an SVG, which can be drawn sharply at any size, but the class fixes the output at one size. The private constant IconSize is 50, and it feeds both the Rectangle passed to HtmlToImage.CreateRenderTask and the width and height of the img element in the page. No parameter on either public method lets a caller influence it, so whoever needs something bigger has only the 50-pixel PNG to work with.

The need is easy to see with numbers. A view that wants a 100-pixel icon gets a 50 by 50 bitmap and has to double it in each direction, so each source pixel covers four on screen. The vector data that would give a crisp 100-pixel result is at hand in GetSvgIconBytes, and the only thing in the way is the constant.

Passing a size through to the renderer is the small part of the job. The cache is the part that can go wrong. Today cachedIcons is a Dictionary from ModDefinition.Hash to bytes, and the hash says nothing about dimensions. If I only added a size argument, a mod with hash A rendered first at 50 would satisfy a later request for 100 with the 50-pixel bytes, and which size a view received would depend on which view opened first.

So size has to become part of how entries are found. I considered a combined key, either a string joining hash and size or a small struct. A string key needs a separator and formatting at every lookup, and a struct needs its own equality members for very little gain. Both would also force a change at every point where the render method touches the map.

I prefer one map per size: an outer dictionary from pixel size to the familiar hash-to-bytes dictionary. A helper, GetCachedIconsForSize, returns the inner map, creating it on first use. Each public method fetches that map once at the top into a local called cachedIcons, the same name the field has now. A single render call has a single size, so the map chosen at the start is right for the whole call.

Keeping the name is deliberate. The lock and the lookup in GetModIconFromCache already say cachedIcons, and they go on meaning the right thing when the name refers to the map for the requested size. The same should hold for the body of RenderModIconsAsync, including its background continuation, because a lambda captures the local just as it would use the field. The compiler will flag anything left over, since the old field is gone.

Locking needs a moment's thought because there are now two levels. The helper locks the outer dictionary only while it finds or adds the inner map, and returns it after that. The callers then lock the inner map for their own reads and writes. The outer lock is released before an inner one is taken, so there is no nested order to get wrong. An inner map is never replaced once added, so two threads asking for size 100 always lock the same object.

Grouping callbacks by hash inside one render call needs no change. The updateIconActionsByModHash lookup lives for one call, and every item in that call shares the same size, so the hash alone still identifies one render. Two separate calls for the same mod at 50 and at 100 work on different maps and cannot overwrite each other's result.

The size parameter goes last on both methods and defaults to 50. The context menu code and the share coloring dialog call RenderModIconsAsync with three arguments, and the goto-visual view calls GetModIconFromCache with just the mod; all of those compile as they are and resolve to the 50-pixel map. I make the default a public constant, DefaultIconSize, so that a view can compute a scaled size from it instead of repeating the number. The old constant is private, so renaming it affects nobody outside the class.

A size of zero or less has no sensible meaning: the rectangle would be empty and the page would contain a useless width. I reject it in the helper, which both public methods call first, so the exception arises on the calling thread before any render task is created. Leaving it to the renderer would probably surface the mistake inside a background task, where it is much harder to trace. I set no upper limit, because nothing in this code suggests a natural one.

Reading stays strict. If only a 50-pixel icon exists and a caller asks GetModIconFromCache for 100, it gets null, just as it does for a hash that has never been rendered. Returning the nearest size would be friendlier at first sight, but it would hide the fact that the right icon still has to be requested and bring the blur back unnoticed. Reading an unused size does leave an empty inner map behind, which is a negligible cost given how few distinct sizes there will be.

Memory deserves a mention, since entries are never removed. Each size a mod is requested at now keeps its own PNG for the life of the process. With the handful of sizes an interface uses, that is acceptable. A caller that passed a continuously changing size, say while a window is being resized, would fill the cache, so the comment on the render method advises using a small set of fixed sizes.

Take hash A with a 50-pixel icon already cached. At present every request for A is served with those bytes. Afterwards a call without a size looks in the map for 50 and finds the same bytes, while a call with 100 looks in the map for 100, finds nothing, and renders with Rectangle(0, 0, 100, 100) and an img styled width:100px;height:100px. The result goes into the map for 100, and the entry for 50 is untouched.

A test should render one mod at the default size and at 100, then check that GetModIconFromCache returns images of the matching dimensions for each, in both orders of rendering. It should also check that asking for 100 when only the default exists gives null, and that sizes 0 and -1 throw ArgumentOutOfRangeException from both methods. The rendering half needs a working HTML renderer and an owner control with a message loop, so it probably belongs with the integration tests, while the argument checks can run anywhere.

@@ -1,11 +1,12 @@
 /*
- * Keeps a process-wide map from a mod definition's hash to the PNG bytes of its icon, rendered
- * from the mod's SVG through a small HTML page at 50 by 50 pixels. Callers pass pairs of a mod
- * definition and a callback. For hashes already cached, the callback runs at once on the calling
- * thread. Each uncached hash is rendered once in a background task, stored in the map, and then
- * handed to every callback registered for it through the owner control's BeginInvoke.
- * GetModIconFromCache reads the same map without rendering, and every access takes a lock on the
- * dictionary.
+ * Keeps process-wide maps, one per icon size, from a mod definition's hash to the PNG bytes of its
+ * icon, rendered from the mod's SVG through a small HTML page. Icons are square, and 50 by 50
+ * pixels unless the caller asks for another size. Callers pass pairs of a mod definition and a
+ * callback. For hashes already cached at the requested size, the callback runs at once on the
+ * calling thread. Each uncached hash is rendered once in a background task, stored in the map for
+ * that size, and then handed to every callback registered for it through the owner control's
+ * BeginInvoke. GetModIconFromCache reads the same maps without rendering, and every access takes a
+ * lock on the dictionary it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,31 @@
 	internal static class ModDefinitionIconCache
 	{
 		/// <summary>
-		/// Keyed by ModDefinition.Hash, and entries are never removed here. Render continuations
-		/// write to it from background threads, which is why each access locks it.
-		/// </summary>
-		private static readonly Dictionary<string, byte[]> cachedIcons = new Dictionary<string, byte[]>();
-
-		/// <summary>
-		/// Used as both the width and height of the render rectangle and of the img element in
-		/// GetIconHtml.
-		/// </summary>
-		private const int IconSize = 50;
-
-		/// <summary>
-		/// Returns null while the hash has no entry; otherwise it builds a new image from the
-		/// cached bytes inside the lock.
-		/// </summary>
-		public static SfImage GetModIconFromCache(ModDefinition modDefinition)
+		/// Width and height in pixels of an icon when the caller does not ask for another size.
+		/// Views that scale their icons can compute the size to request from it.
+		/// </summary>
+		public const int DefaultIconSize = 50;
+
+		/// <summary>
+		/// Keyed by icon size in pixels; each inner dictionary is keyed by ModDefinition.Hash.
+		/// Entries are never removed or replaced by another inner dictionary, so an inner
+		/// dictionary can be locked on its own once GetCachedIconsForSize has returned it. Render
+		/// continuations write to the inner dictionaries from background threads, which is why
+		/// each access locks them.
+		/// </summary>
+		private static readonly Dictionary<int, Dictionary<string, byte[]>> cachedIconsBySize = new Dictionary<int, Dictionary<string, byte[]>>();
+
+		/// <summary>
+		/// Returns null while the hash has no entry at the requested size, even if the icon is
+		/// cached at another size; otherwise it builds a new image from the cached bytes inside
+		/// the lock.
+		/// </summary>
+		/// <param name="modDefinition">The mod whose icon is wanted.</param>
+		/// <param name="iconSize">Width and height of the icon in pixels; must be positive.</param>
+		public static SfImage GetModIconFromCache(ModDefinition modDefinition, int iconSize = DefaultIconSize)
         {
+			var cachedIcons = GetCachedIconsForSize(iconSize);
+
 			lock (cachedIcons)
             {
                 if (cachedIcons.TryGetValue(modDefinition.Hash, out var iconBytes))
@@ -53,8 +62,22 @@
             return null;
 		}
 
-		public static void RenderModIconsAsync(IServiceProvider serviceProvider, Control owner, List<KeyValuePair<ModDefinition, Action<byte[] /*iconBytes*/>>> modItems)
+		/// <summary>
+		/// Hands the icon of each mod, as PNG bytes, to its callback, rendering the icons that are
+		/// not yet cached at the requested size.
+		/// </summary>
+		/// <param name="serviceProvider">Passed on to the HTML renderer.</param>
+		/// <param name="owner">Control used to run callbacks on the UI thread after a render.</param>
+		/// <param name="modItems">Pairs of a mod and the callback that receives its icon.</param>
+		/// <param name="iconSize">
+		/// Width and height in pixels of every icon in this call; must be positive. Each size is
+		/// cached for the life of the process, so use a small set of fixed sizes.
+		/// </param>
+		public static void RenderModIconsAsync(IServiceProvider serviceProvider, Control owner, List<KeyValuePair<ModDefinition, Action<byte[] /*iconBytes*/>>> modItems, int iconSize = DefaultIconSize)
 		{
+			// All items of one call share the size, so the hash alone identifies an icon below.
+			var cachedIcons = GetCachedIconsForSize(iconSize);
+
 			var modsToFetchIcons = new List<ModDefinition>();
 
 			// same mod hash might appear more than once from different mod references, Create reverse lookup of modhash to updateIconActions
@@ -99,7 +122,7 @@
 				var hash = modDefinition.Hash;
 				var updateIconActions = updateIconActionsByModHash[hash];
 
-				var iconHtml = GetIconHtml(modDefinition);
+				var iconHtml = GetIconHtml(modDefinition, iconSize);
 				// Mods without an SVG icon are skipped, so their callbacks are never called.
 				if (string.IsNullOrEmpty(iconHtml))
 				{
@@ -108,7 +131,7 @@
 
 				var task = HtmlToImage.CreateRenderTask(
 					serviceProvider,
-					new Rectangle(0, 0, IconSize, IconSize),
+					new Rectangle(0, 0, iconSize, iconSize),
 					out var disposables,
 					iconHtml,
 					CancellationToken.None);
@@ -156,7 +179,30 @@
 			}
 		}
 
-		private static string GetIconHtml(ModDefinition modDefinition)
+		/// <summary>
+		/// Returns the hash-to-bytes dictionary for one icon size, adding an empty one on first
+		/// use. Callers must lock the returned dictionary while they access it.
+		/// </summary>
+		private static Dictionary<string, byte[]> GetCachedIconsForSize(int iconSize)
+		{
+			if (iconSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be a positive number of pixels.");
+			}
+
+			lock (cachedIconsBySize)
+			{
+				if (!cachedIconsBySize.TryGetValue(iconSize, out var cachedIcons))
+				{
+					cachedIcons = new Dictionary<string, byte[]>();
+					cachedIconsBySize.Add(iconSize, cachedIcons);
+				}
+
+				return cachedIcons;
+			}
+		}
+
+		private static string GetIconHtml(ModDefinition modDefinition, int iconSize)
 		{
 			var svgIconBytes = modDefinition.GetSvgIconBytes();
 			if (svgIconBytes == null)
@@ -164,7 +210,7 @@
 				return null;
 			}
 
-			// Embeds the SVG as a base64 data URI. Printf fills {0} with IconSize and {1} with the
+			// Embeds the SVG as a base64 data URI. Printf fills {0} with iconSize and {1} with the
 			// encoded bytes, and margins, padding and background are cleared so the image fills
 			// the render rectangle.
 			return ("<!DOCTYPE html>\r\n" +
@@ -176,7 +222,7 @@
                                 <body style=""overflow:hidden;margin: 0px;padding: 0px; background:transparent;border-style: none;"">
                                      <img style=""width:{0}px;height:{0}px;"" src=""data:image/svg+xml;base64,{1}"">
                                 </body>
-                            </html>").Printf(IconSize, Convert.ToBase64String(svgIconBytes));
+                            </html>").Printf(iconSize, Convert.ToBase64String(svgIconBytes));
 		}
 	}
 }
